The ID service client trusts whatever message comes next on its connection. If an earlier call gives up before its answer arrives and the connection is used again, the next call can take that late answer as its own and hand back the ID of another user, comic or episode without any sign of trouble. We want a MatchReplies setting on the client, off by default, under which a reply that does not belong to the latest call is refused with a TApplicationException saying why. With the setting off, calls and replies must behave exactly as today.

The three receive methods all begin the same way: they take a TMessage from iprot_.ReadMessageBegin() and look at its Type to see whether it is an Exception. In those opening lines neither the Name nor the SeqID of the header is compared with anything. The comment above GetUserID admits the consequence, since it asks for strict pairing precisely because the reply is read from whatever comes next on iprot_.

The sending side gives nothing to compare with either. Each send method builds its Call header with seqid_ as it stands, and nothing next to that line moves it on. Two calls in a row therefore probably go out under the same number, most likely 0, so a reply to the first looks just like a reply to the second. A check in the receive methods alone would catch a wrong method name, but never a late answer to the same method.

This matters more here than in many services because all three receive methods return a plain int. A user ID, a comic ID and an episode ID have the same shape, and the result bodies are probably alike too. A misplaced answer does not fail to decode; it comes back as a believable number, and the caller may store it against the wrong record.

Take a concrete case. A caller asks GetUserID about one user and the wait ends in a read timeout, while the server goes on to answer 41. The same connection is then used to ask GetUserID about a second user, whose answer would be 57. Under the present lines the second receive reads the header of the late reply, sees that it is not an Exception and carries on, so the caller is given 41 for the second user.

With MatchReplies on and a fresh client, the first call goes out as number 1 and the second as number 2. The second receive reads a header named GetUserID with sequence id 1, while seqid_ is 2. It throws a TApplicationException of type BadSequenceID with the text "GetUserID failed: expected sequence id 2, got 1". If the second call is GetComicID instead, the name differs first, and the caller gets WrongMethodName with "GetComicID failed: reply is for 'GetUserID'", where today 41 would pass as a comic ID.

I make this a setting rather than the new rule for everyone. Two places in the program build the client with new IDSerivce.Client(p) inside a NewClient override, and both must get what they get now. Changing sequence ids also changes bytes on the wire. A Thrift server ought to echo the id, and our own processor probably does, but I cannot speak for every server such a client may talk to. Off by default keeps the header as it is, and a property can be set right where the client is built, with no new constructor.

The numbering goes into one small helper, NextSeqid, which the three send methods call in place of reading seqid_ directly. With the setting off it returns seqid_ untouched, so a subclass that assigns its own value still sees that value sent. With it on, it advances the field before returning it. I store the number in seqid_ itself rather than in a second counter, because the receive side then has the expected value at hand. After int.MaxValue it starts again at 1, so the result does not depend on whether the build checks arithmetic overflow.

The reading side gets a matching helper, ReadReplyBegin, which takes the method name. It reads the header and, with the setting off, returns it at once, so the receive methods continue exactly as they do now. I prefer this to writing the comparison out three times: the rule is the same for every method, only the name varies, and three copies could drift apart. The names passed in are the same strings the send methods put in the header.

The check has to sit ahead of the Exception branch. An Exception message can be just as late as a normal reply, and blaming the current call for an error that belongs to an earlier one is the same mistake in another form. So name and number are compared for both kinds. I also refuse a message that is neither a Reply nor an Exception, because a Call or a Oneway arriving at a client is plainly not an answer; it is reported as InvalidMessageType.

When a message is refused, its body is still waiting to be read. If I threw straight away, the next read would start in the middle of it and fail in some confusing way. So the helper skips the body as one struct and closes the message before throwing. That leaves the input at a message boundary, and the exception describes the real problem rather than a side effect of it.

I did consider dropping late replies quietly and reading on until the right one turns up. It would let a connection heal itself, but it also means waiting again on a blocking read, possibly for an answer that never comes, and it hides that something went wrong. Throwing is more honest. The price is that the connection stays one reply behind: after the example above, the answer to call 2 is still on its way, so call 3 would be refused as well. The comment on the property therefore says to drop the connection after a refusal.

There is a limit to state openly. Only the latest number is remembered, so someone who sends two requests and then reads two replies gets a refusal on the first read with the setting on. That is not a use the client promises, since the comment on GetUserID already forbids another call in between, and I extend that comment to say that the setting enforces the rule. A queue of outstanding numbers would serve such callers, but it would loosen the documented contract for no known need.

Switching the setting on in the middle of a client's life works as well. A late reply sent under the old constant number differs from the next number handed out, so it is still caught. What remains to be checked is how the code that owns these clients treats a TApplicationException: whether it closes the connection or puts it back for reuse. That affects how useful the setting is in practice, not whether the check is right.

A test should use in-memory protocols and first pin the default: several calls keep the same sequence id, and a reply with a foreign name or number is accepted as before. With the setting on, it should see 1 and then 2 in the outgoing headers, a matching reply returned, and each of the three refusals with its exception type. It should also place a valid message behind a refused one and show that the next header is read cleanly, and feed an Exception message with an old number to confirm that it is refused too.

@@ -60,9 +60,68 @@
         get { return oprot_; }
       }
 
+      private bool matchReplies_;
+
+      /// <summary>
+      /// When true, each call is sent under a sequence id of its own, and a reply is accepted only
+      /// if it carries the method name and sequence id of the latest call. Any other message is
+      /// refused with a TApplicationException. The connection may still hold further late replies
+      /// after that, so it should be dropped rather than used again.
+      /// False by default: seqid_ is then sent as it stands and reply headers are not compared.
+      /// The server must echo the name and sequence id of the call for this to be switched on.
+      /// </summary>
+      public bool MatchReplies
+      {
+        get { return matchReplies_; }
+        set { matchReplies_ = value; }
+      }
+
+      /// <summary>
+      /// Gives the sequence id for the next outgoing Call. With MatchReplies on, seqid_ is advanced
+      /// first, so it always holds the id that the next reply has to carry.
+      /// </summary>
+      private int NextSeqid()
+      {
+        if (matchReplies_) {
+          // Start again at 1 instead of relying on integer overflow.
+          seqid_ = seqid_ == int.MaxValue ? 1 : seqid_ + 1;
+        }
+        return seqid_;
+      }
+
+      /// <summary>
+      /// Reads the header of the next message on iprot_. With MatchReplies on, a message that does
+      /// not answer the latest call to the given method is consumed and reported by an exception.
+      /// </summary>
+      private TMessage ReadReplyBegin(string method)
+      {
+        TMessage msg = iprot_.ReadMessageBegin();
+        if (!matchReplies_) {
+          return msg;
+        }
+        // Exception messages are compared as well, since they can belong to an earlier call just
+        // as a normal reply can.
+        TApplicationException x = null;
+        if (msg.Type != TMessageType.Reply && msg.Type != TMessageType.Exception) {
+          x = new TApplicationException(TApplicationException.ExceptionType.InvalidMessageType, method + " failed: message is not a reply");
+        } else if (msg.Name != method) {
+          x = new TApplicationException(TApplicationException.ExceptionType.WrongMethodName, method + " failed: reply is for '" + msg.Name + "'");
+        } else if (msg.SeqID != seqid_) {
+          x = new TApplicationException(TApplicationException.ExceptionType.BadSequenceID, method + " failed: expected sequence id " + seqid_ + ", got " + msg.SeqID);
+        }
+        if (x != null) {
+          // The refused body is skipped as one struct so the input stays at a message boundary.
+          TProtocolUtil.Skip(iprot_, TType.Struct);
+          iprot_.ReadMessageEnd();
+          throw x;
+        }
+        return msg;
+      }
+
       /// <summary>
       /// The send_ and recv_ calls must be paired on the same connection with no other call in
-      /// between, because the reply is read from whatever comes next on iprot_.
+      /// between, because the reply is read from whatever comes next on iprot_. With MatchReplies
+      /// on, a reply that breaks this pairing is refused instead of being returned.
       /// </summary>
       public int GetUserID(UserIDRequest request)
       {
@@ -74,7 +133,7 @@
       {
         // The method name in the header must match a key in the server's processMap_. An unknown
         // name comes back as an UnknownMethod exception.
-        oprot_.WriteMessageBegin(new TMessage("GetUserID", TMessageType.Call, seqid_));
+        oprot_.WriteMessageBegin(new TMessage("GetUserID", TMessageType.Call, NextSeqid()));
         // The request travels as field 1 of the args struct. A null request is left out by
         // args.Write, so the server's handler receives a null Request.
         GetUserID_args args = new GetUserID_args();
@@ -90,7 +149,7 @@
       {
         // An Exception message carries a TApplicationException instead of a result. The exception
         // is read, the message is closed, and the exception is thrown to the caller.
-        TMessage msg = iprot_.ReadMessageBegin();
+        TMessage msg = ReadReplyBegin("GetUserID");
         if (msg.Type == TMessageType.Exception) {
           TApplicationException x = TApplicationException.Read(iprot_);
           iprot_.ReadMessageEnd();
@@ -118,7 +177,7 @@
 
       public void send_GetComicID(ComicIDRequest request)
       {
-        oprot_.WriteMessageBegin(new TMessage("GetComicID", TMessageType.Call, seqid_));
+        oprot_.WriteMessageBegin(new TMessage("GetComicID", TMessageType.Call, NextSeqid()));
         GetComicID_args args = new GetComicID_args();
         // The whole ComicIDRequest is nested as field 1, and its own Write decides which of its
         // fields go out.
@@ -130,7 +189,7 @@
 
       public int recv_GetComicID()
       {
-        TMessage msg = iprot_.ReadMessageBegin();
+        TMessage msg = ReadReplyBegin("GetComicID");
         if (msg.Type == TMessageType.Exception) {
           TApplicationException x = TApplicationException.Read(iprot_);
           iprot_.ReadMessageEnd();
@@ -158,7 +217,7 @@
 
       public void send_GetEpisodeID(EpisodeIDRequest request)
       {
-        oprot_.WriteMessageBegin(new TMessage("GetEpisodeID", TMessageType.Call, seqid_));
+        oprot_.WriteMessageBegin(new TMessage("GetEpisodeID", TMessageType.Call, NextSeqid()));
         GetEpisodeID_args args = new GetEpisodeID_args();
         args.Request = request;
         args.Write(oprot_);
@@ -168,7 +227,7 @@
 
       public int recv_GetEpisodeID()
       {
-        TMessage msg = iprot_.ReadMessageBegin();
+        TMessage msg = ReadReplyBegin("GetEpisodeID");
         if (msg.Type == TMessageType.Exception) {
           TApplicationException x = TApplicationException.Read(iprot_);
           iprot_.ReadMessageEnd();
